A favorite row's button takes no room until its rule says it should show, and none again whenever the rule hides it. In a list where the rule answers late, or changes while the row is on screen, the rest of the row can shift sideways, and neighbouring rows with and without the button may not line up.

Let whoever builds the row ask for the button's space to be kept while the button is not shown, both before the rule's first value and after it hides the button. This must be opt-in: rows built as today keep collapsing the button.

FavoriteButtonVisibility starts as Visibility.Collapsed and then takes whatever the rule sends, passed straight to Set. In WPF, Collapsed removes the element from layout altogether, while Hidden leaves it invisible but still measured. So every move between Collapsed and Visible can change the room left for the rest of the row, and the class gives whoever builds it no say in that. The only inputs are the wrapped row, the click handler and the rule.

The rule could return Hidden itself, but that only solves half of the problem. The starting value lives in this class, so a row whose rule answers late would still begin Collapsed and jump once. It would also mix a layout choice into something that decides whether the button applies to a user, and the same rule may well serve lists with different layouts. The decorator is where both the starting value and the rule's values meet, so the choice belongs here.

I make it a constructor option, reserveFavoriteButtonSpace, as an optional last parameter that defaults to false. FavoriteUserDecoratorFactory constructs the decorator with three arguments, and that call still compiles and gets the collapsing behaviour it has today. A settable property would allow switching at runtime, but then the current value would have to be recomputed and announced on each switch. Nothing here suggests that need, and the other collaborators are already fixed at construction in readonly fields.

The translation goes in one small method, ToShownVisibility, which turns Collapsed into Hidden when space is reserved and returns everything else untouched. Both the starting value and the subscription go through it, so they cannot disagree. The starting value therefore moves from the field initializer into the constructor, after the option has been stored, because a field initializer cannot consult a constructor argument. The header comment and the description of the property need to say that Hidden is now possible.

Take a rule that sends Collapsed, then Visible, then Collapsed. Today the property starts Collapsed, the first value changes nothing, and the next two raise changes to Visible and back to Collapsed, so the button's space comes and goes. With the option on, the property starts Hidden, the first value maps to Hidden and again raises nothing, then it goes to Visible and back to Hidden. The notifications come at the same moments, but the space stays taken throughout. With the option off, the sequence is exactly today's.

A rule that sends Hidden on its own is the other interesting input. Today that moves the property from Collapsed to Hidden with a notification. With space reserved the property is already Hidden, so Set sees an equal value and stays quiet, which is right because nothing on screen changes. Translating before calling Set matters for this: the backing field always holds the value the view sees, and the comparison is made against that.

Unloading needs no extra handling. Virtualizing_Unload resets the loaded flag but leaves the backing field alone, so the next read keeps the last value until the rule speaks again. With the option on, that value is already a translated one, Hidden or Visible, unless the rule has never spoken, in which case it is the Hidden starting value. The row therefore does not lose the space when it is scrolled away and back. A Hidden element in WPF takes neither mouse input nor focus, so reserving the space does not make an invisible button clickable. The view probably binds the property directly to the button's visibility; a trigger that compares it with Collapsed would have to be checked before a list turns the option on.

A test should use a rule backed by a subject and read the property before any value, expecting Collapsed by default and Hidden with the option on. It should then push Collapsed, Visible and Collapsed and check both the values and the number of change notifications in each mode. One more case should unload the row, read again and confirm that the value is still Hidden before the rule sends anything new. The three-argument construction deserves its own case, since that is what the factory relies on.

@@ -4,6 +4,9 @@
  * FavoriteButtonVisibility and kept in the decorator's unload disposables, so unloading drops the
  * subscription and the next read subscribes again. Until the rule gives a value, the button is
  * Collapsed.
+ * A list whose rows must not shift can ask at construction for the button's space to be reserved.
+ * The button is then Hidden wherever it would be Collapsed, before the rule's first value as well
+ * as after it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -33,15 +36,30 @@
         private readonly IUserInputHandler _onItemFavoriteClickedHandler;
         private readonly IUserRxRule<Visibility> _favoriteButtonVisibilityRule;
         private bool _favoriteButtonVisibilityLoaded = false;
-        private Visibility _favoriteButtonVisibility = Visibility.Collapsed;
+        private readonly bool _reserveFavoriteButtonSpace;
+        private Visibility _favoriteButtonVisibility;
         private ICommand _onItemFavoriteClickedCommand;
 
-        public FavoriteUserDecorator(IInteractiveUserVM baseVM, IUserInputHandler onItemFavoriteClickedHandler, IUserRxRule<Visibility> favoriteButtonVisibilityRule) : base(baseVM)
+        /// <param name="baseVM">The row to wrap.</param>
+        /// <param name="onItemFavoriteClickedHandler">Handles a click on the button.</param>
+        /// <param name="favoriteButtonVisibilityRule">Decides whether the button is shown.</param>
+        /// <param name="reserveFavoriteButtonSpace">
+        /// True to keep the button's space in the row while the button is not shown.
+        /// </param>
+        public FavoriteUserDecorator(IInteractiveUserVM baseVM, IUserInputHandler onItemFavoriteClickedHandler, IUserRxRule<Visibility> favoriteButtonVisibilityRule,
+            bool reserveFavoriteButtonSpace = false) : base(baseVM)
         {
             _onItemFavoriteClickedHandler = onItemFavoriteClickedHandler;
             _favoriteButtonVisibilityRule = favoriteButtonVisibilityRule;
+            _reserveFavoriteButtonSpace = reserveFavoriteButtonSpace;
+            // The value until the rule gives one. It depends on the option stored just above.
+            _favoriteButtonVisibility = ToShownVisibility(Visibility.Collapsed);
         }
 
+        /// <summary>
+        /// The rule's latest value. When the button's space is reserved, Hidden stands in for
+        /// Collapsed.
+        /// </summary>
         public Visibility FavoriteButtonVisibility
         {
             get
@@ -54,7 +72,7 @@
                     // Set raises the change only when the value differs, and the getter returns
                     // before any later value arrives.
                     _favoriteButtonVisibilityRule.GetValueAsObservable(UserModel)
-                        .Subscribe(visibility => Set(ref _favoriteButtonVisibility, visibility, nameof(FavoriteButtonVisibility)))
+                        .Subscribe(visibility => Set(ref _favoriteButtonVisibility, ToShownVisibility(visibility), nameof(FavoriteButtonVisibility)))
                         .AddTo(_disposablesVirtualizingUnload);
                 }
                 return _favoriteButtonVisibility;
@@ -79,5 +97,18 @@
             // new one.
             _favoriteButtonVisibilityLoaded = false;
         }
+
+        /// <summary>
+        /// Turns Collapsed into Hidden when the button's space is reserved. Any other value is
+        /// returned as it is.
+        /// </summary>
+        private Visibility ToShownVisibility(Visibility visibility)
+        {
+            if (_reserveFavoriteButtonSpace && visibility == Visibility.Collapsed)
+            {
+                return Visibility.Hidden;
+            }
+            return visibility;
+        }
     }
 }
